When a friend game has already ended with a final score by the time a player reconnects, the final settlement opens but the recovery loading overlay and its input lock are never released on that path. The player can be left with results they cannot dismiss. Reaching the settlement this way should clear the overlay and the lock. Recovery of unfinished games must behave as it does today.

DealGameFinish reads the end score and the friend state. When the state is at or past FriendState_End and the score is not null, it calls End and returns true. Its own summary says that some places show things early and that these need releasing, yet the body releases nothing. The overlay in question is the one held under the "recoverygame" key in both SSWYUILoading and SSWYUIMask. CleatTable drops both, and so does the branch of the restore code where data[1]-48 is below 1. The jump to settlement is an exit here that skips it, so a loading layer and an input lock set up for recovery outlive the recovery.

I want the release inside DealGameFinish, just before End. Adding it at each call site would work too, but every recovery entry point that asks this method would need to remember it, and forgetting is exactly today's fault. Putting it in End is the other option, but End is probably also reached in ordinary play, where no recovery is under way, so the recovery check is the better owner. Releasing first also means that anything the settlement view shows or locks for itself comes afterwards and is not disturbed.

The hide and unlock calls have to stay paired: hiding the loading layer while the mask stays locked would look fixed and still swallow every tap. Since a fourth place now needs the pair, I give it one small private method and let CleatTable and the not-yet-started branch use it as well. For those two the calls, the key and the order are the same as before.

Take a state equal to FriendState_End with a score present. Today End runs, the result is true, and the "recoverygame" entries stay wherever they were; afterwards both are released, End runs, and the result is still true. With the same state but a null score, the condition fails both before and after, the result is false, and the overlay is left alone, which is right because recovery may still be going on. For a restore command whose second character is '0', data[1]-48 is 0, so the overlay is released and the method returns, as now. With '3' the value is 3 and that branch is skipped, also as now.

The release may run when no overlay is up. CleatTable already makes these calls unconditionally, so that should be harmless, though the two UI classes are worth a quick check. It also remains to be confirmed that the friend-table settlement does not use the same key for a lock of its own; even then, releasing before End keeps the order safe. A test should pin down that a finished game with a score leaves neither entry held once settlement opens, that the release precedes End, and that an ended state without a score leaves both untouched.

@@ -414,8 +414,7 @@
             //恢复还未开局等人界面时，点击不会关闭继续游戏按键图标
             if (data[1]-48 < 1)
 			{
-				SSWYUILoading.Instance.Hide("recoverygame");
-				SSWYUIMask.Instance.UnLock("recoverygame");
+				ReleaseRecoveryOverlay();
 				return;
 			}
 			// Friend-mode menu and chat state are set again after the base restore, so they are
@@ -707,19 +706,23 @@
         }
 
         /// <summary>
-        /// 处理游戏结束的问题，有结算界面跳转到结算界面，部分地方提前显示了需要释放下
+        /// 处理游戏结束的问题，有结算界面跳转到结算界面，部分地方提前显示了恢复遮罩，跳转前先释放
         /// </summary>
 		private bool DealGameFinish()
 		{
             // Returns true only when the friend state is at or past End and a score exists. In
-            // that case End runs, re-reads the score and takes its settlement branch. Otherwise
-            // nothing happens and the result is false.
+            // that case the recovery overlay is released, then End runs, re-reads the score and
+            // takes its settlement branch. Otherwise nothing happens, an overlay that is up
+            // stays up for the rest of the recovery, and the result is false.
             bool ret = false;
             var score = FriendTable.GetFriendEndScore();
             var state = FriendTable.GetFriendGameState();
             //游戏结束打开了结算界面
             if (state >= (int)RALREVANFriendState.FriendState_End && score != null)
             {
+                // Released before End, so the settlement view opens without the recovery lock
+                // and anything it locks itself is left alone.
+                ReleaseRecoveryOverlay();
                 End();
                 ret = true;
             }
@@ -738,6 +741,16 @@
                 ShowEmptyDesk();
             }
 			RALREVANLastCardEffectManager.Instance.HideEffect();
+			ReleaseRecoveryOverlay();
+		}
+
+        /// <summary>
+        /// 释放恢复游戏时的加载界面和输入锁
+        /// </summary>
+		private void ReleaseRecoveryOverlay()
+		{
+			// The loading layer and the input lock are always released together; hiding only the
+			// layer would leave the screen looking free but not reacting to clicks.
 			SSWYUILoading.Instance.Hide("recoverygame");
 			SSWYUIMask.Instance.UnLock("recoverygame");
 		}
